In the shop list, the mouse wheel does not reliably move to another item. Once enough wheel movement adds up, the list only recenters on whichever entry is nearest the panel centre at that moment. A short wheel flick therefore often snaps back to the item that was already shown, and a hard flick can jump by an unpredictable amount.

Each wheel step should move exactly one entry, following the order the entries appear on screen, and stop at either end of the list. Other shop controls, such as arrow buttons, should be able to step forward or back the same way. Dragging should keep working as it does now.

Today the component has four entry points that move the list: enabling it, a drag ending, the wheel and the shop grid's direct call. All end in Recenter. For the wheel, OnScroll adds each delta to scrollValue. When the absolute total reaches 0.1 it calls Recenter and resets the total to 0. Recenter then picks the child closest to the panel centre, after shifting that centre by the current momentum scaled by momentumAmount times 0.1. It clears the momentum and calls FocusOn on the winner.

That fits a drag, where the user has pushed the list to roughly where they want it. It is a poor fit for the wheel. The wheel threshold says nothing about how far the panel has actually travelled. If the scroll view's own wheel handling has only nudged the panel by less than half an item spacing, the closest child is still the one already centred. The list then springs straight back, and the click sound and the detail texts replay for the same item. With a large delta the opposite happens, and the outcome depends on momentum rather than on the user's intent.

Take three ticks of 0.04. Under the present code scrollValue goes 0.04, 0.08, then 0.12, and Recenter runs on the third. What it lands on depends on where the panel has drifted, and very often that is the same entry. After the change the same sequence produces a positive total, so the list steps exactly one entry back. Now take a single tick of -0.25. Today that is one Recenter with whatever momentum is present. After the change it is exactly one step forward, and the total resets to 0, so a big flick never skips several entries at once.

I want a stepping operation that finds the currently centred entry and moves a fixed number of places, here one, in visual order. OnScroll uses it once the threshold is crossed, instead of Recenter. Two public methods step forward and back, so a shop arrow button can be wired to them. Drag endings keep calling Recenter unchanged, because nearest-to-centre is the right rule there. The shop grid also still calls Recenter directly when it rebuilds, and that call behaves exactly as before.

The order has to follow the screen, not the sibling index. A grid may be sorted differently from the transform order, and the sibling index says nothing about left or right. So each child's world position is mapped into the panel's local space with the panel transform's InverseTransformPoint. That is the same space FocusOn already uses to compute its offset. The axis comes from mDrag.scale, which FocusOn already consults to zero the axes the view cannot move on. If scale.x is non-zero the list counts as horizontal and sorts by ascending local x, so "next" is to the right. Otherwise it sorts by descending local y, so "next" is lower down.

I considered reusing Recenter's distance loop, for example by shifting the target point one item spacing in the scroll direction. But the component knows no item spacing, and guessing one from neighbouring children is more fragile than sorting. Sorting a handful of shop entries on each step costs nothing worth worrying about. To avoid allocating on every wheel step, I keep one list as a field and clear it each time.

The wheel sign needs a mapping. A positive total steps to the previous entry, and a negative total to the next. For a vertical list, wheel-up then moves towards the top, which matches the usual feel. A horizontal list follows the same sign rule, so the wheel and a vertical list agree on what "back" means. The sign is captured before scrollValue is reset, and the reset now happens before the step rather than after Recenter. Nothing else reads scrollValue in between, so the order of the two statements carries no meaning beyond that.

There are several edge cases. At either end the target index is clamped, so stepping past the last entry focuses the last entry again. FocusOn then springs the panel back onto it and ShoutOut repeats the sound and texts. That is exactly what happens today whenever Recenter lands on the same entry, so it introduces no new behaviour. If nothing is centred yet, or the centred object is no longer among the children (for example right after the grid has been refilled), the step cannot know where it stands. In that case it falls back to Recenter. With no children at all that path already ends in FocusOn(null), which clears the centred object. The step includes every child, active or not, just as Recenter's loop does, so whatever Recenter chose can always be found again in the sorted list.

The scroll view reference may not exist yet when a button calls the public methods before the component was enabled. In that case the step calls Recenter first, because Recenter is the one place that looks up the scroll view and hooks the callbacks. If the lookup fails, Recenter disables the component and the step returns. If the panel is missing, the step returns just as Recenter does. Before focusing, the step zeroes mDrag.currentMomentum, mirroring Recenter. Otherwise leftover momentum from the wheel or a drag would probably keep pushing against the spring that SpringPanel.Begin starts.

The sort uses List.Sort with a comparison delegate, which is not stable. Two children with identical positions along the axis could swap order between calls. Entries laid out by a grid should never share a position, so I accept that rather than adding a tiebreak on the sibling index.

Several comments become wrong or incomplete and need mending. The summary on OnScroll describes a recenter on the wheel and must now describe the one-entry step, including which sign goes which way and that a large delta still moves a single entry. The summary on Recenter should say that it serves drags and refreshes, while the wheel steps. The class summary should mention that the list can also be stepped one entry at a time. The new code needs List, so System.Collections.Generic has to be imported at the top.

FocusOn itself stays untouched. It already computes the panel-local offset of any given child, zeroes the immovable axes and starts the spring, so stepping only has to choose which child to pass it.

A test should pin down several things. A vertical list of three children at local y 100, 0 and -100, with the middle one centred, should step to the one at y -100 on a negative wheel total and to y 100 on a positive one. The same three children laid out along x at -100, 0 and 100 in a horizontal view should step right for "next". Stepping "next" from the last entry should keep the last entry centred, and "previous" from the first should keep the first. With nothing centred, a step should give the same result as Recenter. Finally, a single wheel delta of -0.25 should move exactly one entry and leave scrollValue at 0. A sequence of 0.06 then -0.06 should not move anything, since the total never reaches 0.1.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Center scroll view on child UI item.
+/// Center scroll view on child UI item. Besides recentering after drags, the list can be stepped
+/// one entry at a time in on-screen order, by the mouse wheel or by other controls.
 /// </summary>
 
 [AddComponentMenu("NGUI/Interaction/Center On Child")]
@@ -40,6 +42,7 @@
 	public SpringPanel.OnFinished onFinished;
 	private UIScrollView mDrag;
 	private GameObject mCenteredObject;
+	private List<Transform> mOrderedChildren = new List<Transform>();
 
 	/// <summary>
 	/// Game object that was centered on. Null if nothing is centered.
@@ -58,22 +61,26 @@
 	
 	/// <summary>
 	/// Wheel deltas add up until their total reaches 0.1 in either direction, then the list
-	/// recenters and the total resets. For example, 0.04 three times gives 0.04, 0.08, 0.12, which
-	/// triggers on the third. Deltas of opposite sign cancel out.
+	/// steps by exactly one entry and the total resets. A positive total steps to the previous
+	/// entry, a negative total to the next one. For example, 0.04 three times gives 0.04, 0.08,
+	/// 0.12, which steps back one entry on the third. Deltas of opposite sign cancel out, and a
+	/// single large delta still moves only one entry.
 	/// </summary>
 	void OnScroll(float delta) {
 		if (enabled) {
 			Debug.Log("Scrolling: " + delta);
 			scrollValue += delta;
 			if (Mathf.Abs(scrollValue) >= 0.1f) {
-				Recenter();
+				int lDirection = (scrollValue > 0f) ? -1 : 1;
 				scrollValue = 0;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Recenter the draggable list on the center-most child.
+				Step(lDirection);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Recenter the draggable list on the center-most child. Used when a drag ends and when the
+	/// list is refreshed; the mouse wheel steps one entry instead.
 	/// </summary>
 
 	public void Recenter()
@@ -137,6 +144,72 @@
 		FocusOn(closest);
 	}
 	
+	/// <summary>
+	/// Center the entry after the currently centered one: to the right in a horizontal list,
+	/// below it in a vertical one. Stays on the last entry at the end of the list.
+	/// </summary>
+	public void CenterOnNext()
+	{
+		Step(1);
+	}
+
+	/// <summary>
+	/// Center the entry before the currently centered one. Stays on the first entry at the start.
+	/// </summary>
+	public void CenterOnPrevious()
+	{
+		Step(-1);
+	}
+
+	/// <summary>
+	/// Move the centered entry by pDirection places in on-screen order. The children are ordered
+	/// by their position in the panel's space, not by their sibling index. Without a centered
+	/// entry among the children this falls back to Recenter.
+	/// </summary>
+	private void Step(int pDirection)
+	{
+		if (mDrag == null) Recenter();
+		if (mDrag == null) return;
+		UIPanel panel = mDrag.panel;
+		if (panel == null) return;
+		Transform pt = panel.cachedTransform;
+		bool lHorizontal = (mDrag.scale.x != 0f);
+
+		mOrderedChildren.Clear();
+		Transform trans = transform;
+		for (int i = 0, imax = trans.childCount; i < imax; ++i)
+		{
+			mOrderedChildren.Add(trans.GetChild(i));
+		}
+		mOrderedChildren.Sort(delegate(Transform a, Transform b)
+		{
+			Vector3 la = pt.InverseTransformPoint(a.position);
+			Vector3 lb = pt.InverseTransformPoint(b.position);
+			// Left to right for horizontal lists, top to bottom for vertical ones
+			return lHorizontal ? la.x.CompareTo(lb.x) : lb.y.CompareTo(la.y);
+		});
+
+		int lCurrent = -1;
+		for (int i = 0; i < mOrderedChildren.Count; ++i)
+		{
+			if (mOrderedChildren[i].gameObject == mCenteredObject)
+			{
+				lCurrent = i;
+				break;
+			}
+		}
+		if (lCurrent < 0)
+		{
+			Recenter();
+			return;
+		}
+
+		int lTarget = Mathf.Clamp(lCurrent + pDirection, 0, mOrderedChildren.Count - 1);
+		// Momentum from the wheel or a drag would otherwise fight the spring
+		mDrag.currentMomentum = Vector3.zero;
+		FocusOn(mOrderedChildren[lTarget]);
+	}
+
 	public void FocusOn(Transform pToCenter)
 	{
 		if (pToCenter!=null)
